Saving ground customer profiles can fail without anyone noticing. If the last bytes cannot be written, the save still returns normally and leaves a short file. A short binary copy is also newer than the text table, so later reads prefer it and fail although the text is intact.

A save to a named file, text or binary, should either finish or report error 208 and leave the earlier file untouched. Writing to a caller's non-zip stream should report a failed flush or close the same way. When a newer binary copy is unreadable and the text table exists, the text should be used.

The binary save opens a FileOutputStream directly on the final name, wraps it in a BufferedOutputStream, and hands that to the overload that writes the records. Opening the stream empties whatever was there, so the earlier copy is gone before the first new byte is safe. Any failure after that point leaves a short file under the real name.

The worse half is that the failure can be silent. Writes go into the buffer, which holds 8192 bytes by default, so a small collection never reaches the disk until the stream is closed. The close sits in the finally block under `catch (IOException ignore)`. If the disk is full, the only operation that can report it is the one whose exception is thrown away, and the method returns as if all went well.

Take a collection of one profile with account "123" and three country codes "US", the other strings empty. The header string and count take 51 bytes, the record another 51, so all 102 bytes are still in memory when the loop ends. On a full disk the present lines leave `a.txt.bin` with length zero and raise nothing. With an explicit flush inside the try, the same input raises an IOException there, which becomes the RatingException with code 208.

That empty file then does lasting harm. The read rule compares `lastModified` values, and the binary copy wins when its time is strictly later. If `a.txt` dates from 10:00 and the broken copy from 10:05, the condition holds and `loadBinary` is returned directly. On an empty file that probably ends in a RatingException, since the first read hits the end of the file. Every later load repeats this until somebody removes the copy by hand, although the text table is perfectly good.

The text form has the same fault in a different dress. PrintStream never throws on a failed write; it sets an internal flag that only `checkError` reveals, and nothing here asks for it. The catch for IOException after the loop therefore covers opening the file but not writing it. A full disk gives a shortened `a.txt`, the old table is lost, and the save looks successful.

I considered only moving the flush into the try and deleting the target on failure. That reports the error, but the earlier file is already emptied by then, and a binary file may be the only place a binary save has put its profiles. So I write into a temporary file in the same directory and move it over the target once it is complete. Until the move, the target is exactly what it was. The same directory matters because a rename across file systems can fail, which is why the parent comes from the absolute path even when the name is relative.

The order at the end of a write matters. For the stream overload I call `flush` before `close`, because some library versions of FilterOutputStream discard a flush failure while closing. Then I close inside the try, since a close can fail too, and set `output` to null so the finally block has nothing left to do. If anything fails earlier, `output` is still set, the finally block closes it quietly, and the first error is the one the caller receives. For the text form I close first and then ask `checkError`, which also covers a failure during the close itself.

Zip streams keep their present treatment. The test on the class name moves into a local `leaveOpen` at the top of the method, and for a zip stream neither flush nor close is called, so the caller can go on to its next entry. Any other stream a caller passes is still closed, as now; the difference is that a failed flush or close is reported with code 208 instead of being dropped. That is a visible change for such callers, and a wanted one.

Renaming over an existing file is not guaranteed by `File.renameTo`; some platforms refuse. When the direct rename fails I move the old file aside, try again, and put the old one back if the second attempt also fails. The name for the file set aside is generated rather than fixed, so it cannot overwrite something a user keeps beside the data. The restored file keeps its own timestamp, because renaming does not normally alter it. There is a short moment on those platforms when the target name is absent, which I accept.

Cleaning up needs no extra flag. After a successful move the temporary name no longer exists and `delete` simply returns false; after a failure it removes the partial file. If the process dies midway, a stray `.tmp` file may stay behind, but no read looks for such a name, so it cannot be mistaken for data. The binary layout does not change: the same fields are written in the same order, so existing copies remain readable.

Safer writes do not help copies that are already broken, or damaged by other means, so the read side needs a fallback too. When `loadBinary` raises a RatingException and the text file exists, I let control continue to the text parse, which is then followed by the usual rewrite of the binary copy. In the 10:00 and 10:05 example the load now returns the rows of `a.txt` instead of failing. If no text file exists I rethrow, because going on would turn a damaged file into an empty collection, and that would hide lost data.

The fallback has one cost I have weighed. A binary save does not touch the text table, so a newer binary copy may hold more recent profiles than the text, and falling back then yields the older rows. Once the copy is unreadable those newer rows cannot be had from it anyway, and the text is the other record we hold. With the new way of saving, a failed write no longer produces such a copy in the first place. I prefer that to a permanent failure.

There is a practical consequence for deployments: saving now needs permission to create files in the data directory, not just to write the existing file, and the replaced file takes the permissions of a newly created one. A directory set up more tightly than that would now give error 208 on save, so that deserves a check where it applies. No public signature changes, and GroundCustomerProfileDataComponent, which obtains this class by name through its interface, needs no adjustment.

Tests should pin the failures rather than the happy path alone. An OutputStream that throws from `flush`, and another that throws from `close`, must each make `saveBinary` raise the RatingException. A profile string too long for `writeUTF` makes a file save fail midway; the earlier `.bin` must then be byte for byte the same and no `.tmp` file left. An empty `.bin` newer than a valid text table must give the text rows, and the same empty `.bin` without a text table must still raise. Finally, a save over an existing file must read back the new profiles in both forms.

@@ -2,7 +2,10 @@
  * Loads ground customer profiles for an account and ship country, caching each collection under
  * its file path, and writes profiles back as a tilde-separated text table or a compact binary
  * file. Reading prefers the binary copy when it is newer than the text file; otherwise it parses
- * the text and then rewrites the binary copy so the next read can use it. The binary format holds
+ * the text and then rewrites the binary copy so the next read can use it. A newer binary copy that
+ * cannot be read is passed over when the text file exists. Saving under a file name fills a
+ * temporary file beside the target and moves it into place only once it is complete, so a failed
+ * save is reported and leaves the earlier file as it was. The binary format holds
  * a header of per-field type codes and a record count, then one record per profile in a fixed
  * field order. loadBinary must read fields in exactly the order saveBinary writes them, and it
  * uses the header's field count to fill defaults for fields an older file lacks.
@@ -59,7 +62,8 @@
 
     /// <summary>
     /// Reads the text table, whose header line names the columns, and keeps a binary copy beside
-    /// it ("name.txt.bin"). The binary copy is read instead when it is newer than the text file.
+    /// it ("name.txt.bin"). The binary copy is read instead when it is newer than the text file,
+    /// unless it proves unreadable while the text file exists; then the text is parsed after all.
     /// A missing text file gives an empty collection.
     /// </summary>
     public virtual GroundCustomerProfileCollection fileload(string filename, bool binary) {
@@ -72,7 +76,17 @@
             // The binary copy wins only when its timestamp is strictly later than the text file's;
             // equal times fall through to the text parse. Java's lastModified gives 0 for a file
             // that does not exist, so a binary copy standing alone is still read.
-            if (binaryFile.exists() && new File(filename).lastModified() < binaryFile.lastModified()) return loadBinary(filename);
+            File textFile = new File(filename);
+            if (binaryFile.exists() && textFile.lastModified() < binaryFile.lastModified()) {
+                try {
+                    return loadBinary(filename);
+                } catch (com.priravik.rate.RatingException) {
+                    // A damaged binary copy must not hide a good text file, so the text is parsed
+                    // below and the copy rewritten. Without a text file there is nothing to fall
+                    // back on, and an empty collection would conceal the damage.
+                    if (!textFile.exists()) throw;
+                }
+            }
         }
         BufferedReader fr = null;
         try {
@@ -154,9 +168,12 @@
         }
 
         PrintStream printStream = null;
+        File tempFile = null;
         try {
             if (!filename.ToLower().EndsWith(".txt", StringComparison.Ordinal)) filename = filename + ".txt";
-            printStream = new PrintStream(new FileOutputStream(filename));
+            File textFile = new File(filename);
+            tempFile = createTempFileFor(textFile);
+            printStream = new PrintStream(new FileOutputStream(tempFile));
             // The header names match the keys fileload looks up, and the values below follow the
             // same order, so a file written here reads back through fileload.
             printStream.println("account_number~customer_type~ship_country_code~bill_country_code~national_country_code~rating_table_code~extra_service_code~fhd_extra_service_code~dom_dim_divsr~intl_dim_divsr~os_dim_flg~dom_dim_thrsh~intl_dim_thrsh");
@@ -181,10 +198,17 @@
                 line += "~" + profile.getInternationalDimThreshold();
                 printStream.println(line);
             }
+            // A PrintStream never throws when a write or the close fails; it only remembers the
+            // failure, so it has to be asked before the new table may replace the old one.
+            printStream.close();
+            if (printStream.checkError()) throw new IOException("Unable to write " + filename);
+            replaceFile(tempFile, textFile);
         } catch (IOException e) {
             throw new com.priravik.rate.RatingException(208, "Unable to access Ground data", e);
         } finally {
             if (printStream != null) printStream.close();
+            // After a successful move the temporary name is gone and this does nothing.
+            if (tempFile != null) tempFile.delete();
         }
     }
 
@@ -195,22 +219,65 @@
     private void decodeBooleans(long packedBooleans, GroundCustomerProfile o) {
     }
 
+    /// <summary>
+    /// Creates an empty file with a unique name in the directory of the target, so that it can
+    /// later be renamed to the target without crossing file systems.
+    /// </summary>
+    private File createTempFileFor(File target) {
+        // The absolute form is needed because a bare relative name has no parent.
+        return File.createTempFile(target.getName(), ".tmp", target.getAbsoluteFile().getParentFile());
+    }
+
+    /// <summary>
+    /// Moves a completely written file to the target name, replacing any file already there. When
+    /// that is impossible the old target is kept and an IOException is thrown.
+    /// </summary>
+    private void replaceFile(File source, File target) {
+        if (source.renameTo(target)) return;
+        // Some platforms refuse to rename onto an existing file, so the old one is moved aside
+        // first and put back if the new one still cannot take its place.
+        File previous = createTempFileFor(target);
+        previous.delete();
+        bool movedAside = target.renameTo(previous);
+        if (!source.renameTo(target)) {
+            if (movedAside) previous.renameTo(target);
+            throw new IOException("Unable to replace " + target.getPath());
+        }
+        if (movedAside) previous.delete();
+    }
+
+    /// <summary>
+    /// Writes the binary copy under its final name only once every record is safely written. A
+    /// failure is reported and leaves an earlier binary copy as it was.
+    /// </summary>
     public virtual void saveBinary(GroundCustomerProfileCollection c, string filename) {
+        File tempFile = null;
         try {
             // Example: "a" and "a.txt" both become "a.txt.bin", the same name fileload and
             // loadBinary look for.
             if (!filename.ToLower().EndsWith(".txt", StringComparison.Ordinal)) filename = filename + ".txt";
             filename = filename + ".bin";
-            BufferedOutputStream fileOut = new BufferedOutputStream(new FileOutputStream(filename));
+            File binaryFile = new File(filename);
+            tempFile = createTempFileFor(binaryFile);
+            BufferedOutputStream fileOut = new BufferedOutputStream(new FileOutputStream(tempFile));
             // The inner overload closes the buffered stream, and with it the file, because it is
-            // not a zip stream.
+            // not a zip stream. It throws if any byte could not be written.
             saveBinary(c, fileOut);
+            replaceFile(tempFile, binaryFile);
         } catch (IOException e) {
             throw new com.priravik.rate.RatingException(208, "Unable to access Ground data", e);
-        }
-    }
-
+        } finally {
+            // After a successful move the temporary name is gone and this does nothing.
+            if (tempFile != null) tempFile.delete();
+        }
+    }
+
+    /// <summary>
+    /// Writes the binary form into a stream. A zip stream is left open; any other stream is
+    /// flushed and closed, and a failure to do so is reported like a failed write.
+    /// </summary>
     public virtual void saveBinary(GroundCustomerProfileCollection c, OutputStream os) {
+        bool leaveOpen = "java.util.zip.ZipOutputStream".Equals(os.GetType().FullName);
         DataOutputStream output = null;
         try {
             output = new DataOutputStream(os);
@@ -240,11 +307,19 @@
                 output.writeInt(profile.getDomesticDimThreshold());
                 output.writeInt(profile.getInternationalDimThreshold());
             }
+            if (!leaveOpen) {
+                // Buffered records may reach the file only now, so errors here count as failed
+                // writes. The flush is explicit because close may discard a flush error.
+                output.flush();
+                output.close();
+                output = null;
+            }
         } catch (IOException e) {
             throw new com.priravik.rate.RatingException(208, "Unable to access Ground data", e);
         } finally {
-            // a zip stream stays open for the next entry
-            if (output != null && !"java.util.zip.ZipOutputStream".Equals(os.GetType().FullName)) {
+            // a zip stream stays open for the next entry; any other stream is still set here only
+            // after a failure, and that first failure is the one to report
+            if (output != null && !leaveOpen) {
                 try {
                     output.close();
                 } catch (IOException ignore) {
